Typed wrappers exist only for BufferedSink. Code in this assembly that holds a raw JNI handle for an okio Sink or Source cannot turn it into an ISink or ISource the way it can for a BufferedSink. It has to fall back on the generic object lookup.

The Sink and Source wrappers also accept any handle at all. A handle to an object that does not implement the interface is only noticed when the first JNI call is made on it, and that failure is obscure.

Wanted:
- a wrapping entry point for both interfaces, matching the BufferedSink one;
- a clear cast error, raised at wrapping time, when the Java object is of the wrong kind.

Today `ISinkInvoker` and `ISourceInvoker` each hold a static `_members` built from `XAPeerMembers` for their Java interface. Each has a constructor that passes the handle and ownership straight to `Java.Lang.Object`. Every interface method is forwarded through `_members.InstanceMethods.InvokeAbstract…Method`, with the method name and signature spelled out. Nothing in either class looks at the handle before storing it.

The BufferedSink side of the program already has a static `GetObject (IntPtr handle, JniHandleOwnership transfer)`, declared with `new`, that returns an `IBufferedSink?`. The two simpler interfaces have no counterpart. A caller holding a raw Sink or Source handle has to know to write `Java.Lang.Object.GetObject<ISink>` itself.

The second gap matters more. The invoker constructor is how the runtime builds a wrapper when a Java object comes back as an `ISink` or `ISource` without a C# peer. Take a handle to some unrelated Java object, say a string. Today `new ISinkInvoker (handle, transfer)` succeeds. The first `Write` then asks JNI to call okio/Sink's `write` on an object whose class has no such method. At best that is a JNI error far from the point where the mistake was made; under checked JNI it aborts the process. The wrong handle should be refused where it is wrapped, with an ordinary .NET `InvalidCastException`.

The plan is the same for both invokers.

First, a static `java_class_ref` property reads the class reference that `_members` already resolves for the interface, via `_members.JniPeerType.PeerReference.Handle`. This avoids a second `FindClass` and a second global reference to manage.

Second, a private static `Validate (handle, transfer)` returns the handle unchanged when it is zero or when `JNIEnv.IsInstanceOf` confirms the object implements the interface. Otherwise it throws `InvalidCastException`, naming the Java class from `JNIEnv.GetClassNameFromInstance` and the target interface.

Third, the constructor passes `Validate (handle, transfer)` to the base instead of the bare handle. Because `Validate` is static, it can run inside the base-constructor argument list before any instance state exists.

Fourth, a public static `GetObject` returns `ISink?` or `ISourceInvoker`'s `ISource?` by delegating to `global::Java.Lang.Object.GetObject<T>`. I declare it `new`, as the BufferedSink one is. That way it hides any inherited non-generic member of the same shape, and it does not disturb the existing unqualified `GetObject<Timeout>` calls in the `Timeout` members. Those name a method with one type parameter, so lookup with a type argument only considers generic methods and still finds the base one.

I check inside the constructor rather than only inside the new `GetObject`, because the runtime reaches the constructor directly. A check only in `GetObject` would leave every other path unguarded.

I also considered a separate `FindClass` per invoker with its own global reference. That duplicates what `_members` already holds and adds a reference with no clear owner.

Letting the failure surface later as a Java exception is no better than the current state. The point is to fail where the wrong type enters the managed side.

Ownership needs care. When `Validate` throws, the base constructor never runs, so nothing will ever release a reference the caller handed over. If `transfer` is `TransferLocalRef`, I delete the local reference before throwing; if it is `TransferGlobalRef`, I delete the global one. For `DoNotTransfer` I leave the handle alone because the caller still owns it. I read the class name before deleting the reference, since the name lookup needs a live handle.

A zero handle passes straight through `Validate`. That keeps the base constructor's present treatment of a null handle, and `GetObject` with a zero handle should still give null, as the generic lookup does for the `Timeout` members.

For a valid Sink handle, behaviour stays the same apart from one extra `IsInstanceOf` call per wrapper. The runtime creates a wrapper once per Java object without a peer, not per method call, so the cost is small. The JNI signatures, member names and the `XAPeerMembers` construction stay exactly as they are.

Callers are unaffected. The example program gets its sink with `buffer.JavaCast<IBufferedSink> ()`, which goes through the BufferedSink invoker, not these two, and it still compiles and gets the same object. The BufferedSink invoker's own `GetObject` and `WriteIntLe` are untouched.

Two examples fix the behaviour. First, a handle to a Java string wrapped as a Sink: before, construction succeeds and `Write` fails inside JNI. After, the constructor throws `InvalidCastException` with a message naming the string's Java class and `okio.Sink`, and a transferred local reference is released.

Second, `ISourceInvoker.GetObject (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`. This gives null, and a wrapped Buffer handle gives a working `ISource` whose `Read` still returns -1 at the end.

A test should pin down four things:
- a real okio Buffer handle wraps as both `ISink` and `ISource`;
- a non-okio object handle throws the cast exception for each invoker;
- a zero handle gives null from both `GetObject` methods;
- a rejected `TransferLocalRef` handle does not leak a local reference when done in a loop.

The file's header comment and the two invoker summaries describe the wrappers. They should now say that these two invokers refuse handles of the wrong kind, so the comments stay true.

@@ -1,5 +1,6 @@
 // Java interfaces okio/Sink, okio/Source and okio/BufferedSink. A Java object returned as one of
-// them is wrapped by its Invoker class; IBufferedSinkInvoker is the BufferedSink one.
+// them is wrapped by its Invoker class; IBufferedSinkInvoker is the BufferedSink one. The Sink and
+// Source invokers refuse a handle whose object does not implement their interface.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -191,13 +192,37 @@
 
 	/// <summary>
 	/// Wraps a Java Sink that came back without a C# peer; each call runs the Java object's own
-	/// method.
+	/// method. A handle whose object does not implement okio/Sink is refused with a cast error.
 	/// </summary>
 	[Register ("okio/Sink", DoNotGenerateAcw=true)]
 	internal sealed unsafe class ISinkInvoker : Java.Lang.Object, ISink {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("okio/Sink", typeof (ISinkInvoker));
 
-		public ISinkInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		/// <summary>
+		/// Wraps a raw JNI handle as an ISink, reusing an existing C# peer when there is one; a
+		/// null handle gives null.
+		/// </summary>
+		public static new ISink? GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<ISink> (handle, transfer);
+		}
+
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+			string className = JNIEnv.GetClassNameFromInstance (handle);
+			// The base constructor never runs, so release a reference handed over to us.
+			if (transfer == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if (transfer == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
+			throw new InvalidCastException ($"Unable to convert instance of type '{className}' to type 'okio.Sink'.");
+		}
+
+		public ISinkInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
 
 		public void Write (OkBuffer? source, long byteCount)
 		{
@@ -219,13 +244,38 @@
 	}
 
 	/// <summary>
-	/// The same wrapping for okio/Source objects.
+	/// The same wrapping for okio/Source objects, with the same refusal of handles of the wrong
+	/// kind.
 	/// </summary>
 	[Register ("okio/Source", DoNotGenerateAcw=true)]
 	internal sealed unsafe class ISourceInvoker : Java.Lang.Object, ISource {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("okio/Source", typeof (ISourceInvoker));
 
-		public ISourceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		/// <summary>
+		/// Wraps a raw JNI handle as an ISource, reusing an existing C# peer when there is one; a
+		/// null handle gives null.
+		/// </summary>
+		public static new ISource? GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<ISource> (handle, transfer);
+		}
+
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+			string className = JNIEnv.GetClassNameFromInstance (handle);
+			// The base constructor never runs, so release a reference handed over to us.
+			if (transfer == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if (transfer == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
+			throw new InvalidCastException ($"Unable to convert instance of type '{className}' to type 'okio.Source'.");
+		}
+
+		public ISourceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
 
 		public long Read (OkBuffer? sink, long byteCount)
 		{
